Curve type names with stray white space around them are rejected today. A value such as " PrimeField" or "Trinomial\n", which easily comes from a config file or a split string, throws as an unknown curve type, even though the name itself is valid. An empty or blank curve type throws a message that ends in nothing, so it is hard to see what went wrong. Both constructors should ignore leading and trailing white space when they check the curve type. An empty or blank value should fail with a message that says so. Valid names must behave as before.

Both constructors send the curve type through NormalizeCurveType before they store it. That method upper-cases the string with the invariant culture and compares the result ordinally against five fixed names: PRIMEFIELD, POLYNOMIALBASIS, TRINOMIAL, HEXANOMIAL and PENTANOMIAL. Anything else throws ArgumentException with the text "Invalid value for CurveType " followed by the original string, and the parameter name "CurveType". No trimming happens anywhere on this path. Surrounding white space survives the upper-casing and makes the comparison fail.

That is the gap I want to close. Curve type names are short keywords, and they often arrive from text that someone typed or parsed. A trailing newline or a leading space is a common accident. It says nothing about which curve the caller means. Today " PrimeField " becomes " PRIMEFIELD ", matches none of the five names, and the caller gets "Invalid value for CurveType  PrimeField ". The doubled space and the trailing blank in that message are easy to miss, so the error looks as if it rejects a perfectly good name.

The empty string is the other weak case. "" upper-cases to "", fails every comparison, and produces "Invalid value for CurveType " with nothing after it. A string of only spaces or tabs gives much the same message. In both cases the real problem is that no curve type was given at all. The message should say that directly, not suggest the value is merely unrecognised.

My plan is to trim the incoming string with String.Trim() first. If the result has length zero, I throw ArgumentException with the message "CurveType must not be empty or contain only white space" and the same parameter name, "CurveType", that the existing rejection uses. Otherwise the trimmed text is upper-cased and checked against the same five names as before. The value that gets stored, and that later code probably reads, is the trimmed, upper-cased form.

For names that are not empty but unknown, I keep the existing message exactly, "Invalid value for CurveType " plus the string as the caller passed it. Callers or tests may match that text, and quoting the untrimmed original still shows them what they actually sent. Only the blank case gets new wording, because there the old message gave no useful information.

While rewriting the condition I drop the `text == null` test. ToUpper never returns null, and the callers have already rejected a null curveType, so that branch can never be taken. Removing it leaves behaviour unchanged and makes the check read as what it is: membership in five names.

I considered two other ways to handle white space. One is to strip all white space, including inside the name, so that "Prime Field" would also match. I reject that, because it starts guessing at spelling instead of tolerating padding, and none of the five names has an inner space. The other is to keep rejecting padded names but mention the padding in the message. That still forces every caller to clean input that the class can clean without any ambiguity. Trimming only the ends is the narrow fix: it accepts exactly the inputs whose meaning is obvious.

String.Trim() with no arguments removes every character for which char.IsWhiteSpace is true. That covers spaces, tabs, carriage returns, newlines and the no-break space, which is the set I want. It does not remove control characters such as '\0'. A name with a stray NUL therefore still fails as an unknown curve type, and I think that is right. I do not extend trimming to those characters.

Some things do not change. Equals and GetHashCode use the descriptor and the inherited key logic, not curveType, so accepting padded names cannot change equality between instances. The first constructor still checks for a null curve type and a null encoder before it normalises, and it still normalises before ResolveDescriptor consults AlgorithmRegistry. So a blank curve type fails before any registry lookup, just as an unknown name does today. The ArgumentNullException parameter names stay as they are, "CurveType" and "Encoder" in one constructor and "curveType" and "curveParameters" in the other. CurveAlgorithm derives from this class, and any valid name it passes today still yields the same stored value.

Two examples show the difference. With "trinomial\n", the present code upper-cases it to "TRINOMIAL\n" and throws. The new code trims it to "trinomial", upper-cases it to "TRINOMIAL" and accepts it. With "\t \t", the present code throws "Invalid value for CurveType " followed by the tabs and space. The new code throws "CurveType must not be empty or contain only white space". With an unpadded "PrimeField", both versions store "PRIMEFIELD".

The comments need updating to match. The file header now says the curve type is trimmed as well as upper-cased, and that a blank one is rejected. The first constructor's summary notes that a blank curve type fails before the registry is consulted. The second constructor's summary notes that the same trimming and upper-casing apply there. The field gets a short summary of the form it holds. The comment inside NormalizeCurveType describes the trim step and the two separate failure messages.

A test should pin down several cases. Padded valid names in mixed case, such as " PrimeField ", "HEXANOMIAL\r\n" and "\tpentanomial", must be accepted through both constructors. The empty string and a whitespace-only string must throw ArgumentException with the new message and parameter name "CurveType". An unknown padded name such as " ellipse " must still throw with the old message, quoting the untouched input. A null curve type must still throw ArgumentNullException from each constructor with its current parameter name.

@@ -1,15 +1,20 @@
 /*
- * Base for keyed algorithm objects that pair a validated, upper-cased curve type with an
+ * Base for keyed algorithm objects that pair a validated, trimmed and upper-cased curve type with an
  * AlgorithmDescriptor. The descriptor either comes straight from the caller or is found with
  * AlgorithmRegistry.Lookup from an AlgorithmIdentifier. Only the second path stores an identifier;
  * the first leaves it null. Equality and hashing combine the descriptor with the key comparison
  * and hash inherited from KeyedBase. The curve type and identifier take no part in them.
+ * Leading and trailing white space around the curve type is ignored; a curve type that is empty
+ * or holds only white space is rejected with its own ArgumentException message.
  */
 using System;
 using System.Globalization;
 
 internal abstract class AlgorithmBase : KeyedBase
 {
+    /// <summary>
+    /// The curve type with surrounding white space removed, upper-cased with the invariant culture.
+    /// </summary>
     private readonly string curveType;
 
     private readonly AlgorithmDescriptor descriptor;
@@ -18,7 +23,9 @@
 
     /// <summary>
     /// Resolves the descriptor from the registry before storing the identifier, so an identifier
-    /// the registry does not know throws ArgumentException and no object is built.
+    /// the registry does not know throws ArgumentException and no object is built. The curve type
+    /// is trimmed before it is checked; an empty or blank one throws ArgumentException before the
+    /// registry is consulted.
     /// </summary>
     protected AlgorithmBase(string curveType, bool isHardCoded, AlgorithmIdentifier encoder) : base(isHardCoded)
     {
@@ -37,7 +44,7 @@
 
     /// <summary>
     /// Takes the descriptor as given, with no registry lookup; the identifier field stays null on
-    /// this path.
+    /// this path. The curve type is trimmed and upper-cased exactly as in the other constructor.
     /// </summary>
     protected AlgorithmBase(string curveType, bool isHardCoded, AlgorithmDescriptor curveParameters) : base(isHardCoded)
     {
@@ -102,11 +109,19 @@
 
     private string NormalizeCurveType(string curveType)
     {
+        // Leading and trailing white space is dropped first, so " PrimeField\t" is read as
+        // "PrimeField". A name that is empty or holds nothing but white space throws
+        // ArgumentException with its own message rather than the generic one below.
+        string trimmed = curveType.Trim();
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("CurveType must not be empty or contain only white space", "CurveType");
+        }
         // Upper-cases with the invariant culture so matching ignores case and the current locale,
         // e.g. "PrimeField" becomes "PRIMEFIELD"; any name outside the five listed throws
-        // ArgumentException.
-        string text = curveType.ToUpper(CultureInfo.InvariantCulture);
-        if (text == null || (text != "PRIMEFIELD" && text != "POLYNOMIALBASIS" && text != "TRINOMIAL" && text != "HEXANOMIAL" && text != "PENTANOMIAL"))
+        // ArgumentException, quoting the name as the caller passed it.
+        string text = trimmed.ToUpper(CultureInfo.InvariantCulture);
+        if (text != "PRIMEFIELD" && text != "POLYNOMIALBASIS" && text != "TRINOMIAL" && text != "HEXANOMIAL" && text != "PENTANOMIAL")
         {
             throw new ArgumentException("Invalid value for CurveType " + curveType, "CurveType");
         }
